Test-project detection can only answer yes or no. Features that need to know which supported test framework a project uses must repeat the reference scan themselves. The detection also lower-cases names with the current culture, so under a culture such as Turkish an upper-case reference file name can fail to match its supported entry. A reference whose path is null would make the check throw. I want a way to list which supported test framework assemblies a project references, each listed once. The name comparison should not depend on culture, and unresolved references should be ignored quietly. IsTestProject must keep its meaning.

Today IsTestProject bails out for anything that is not a VSProject2. For a .NET project it walks vsProject.References, takes Path.GetFileName(reference.Path) and checks whether any entry in TestFrameworkInformation.SupportedTestFrameworkAssemblyNames equals it after both sides are lower-cased with ToLower(). It returns true at the first hit and false otherwise. The only thing a caller ever learns is the boolean. Which framework matched is computed inside the lambda and then thrown away.

That makes the method a dead end for anything that needs to act on the framework itself, such as choosing how to run or generate tests. Such a caller would have to copy the VSProject2 cast, the reference loop and the name comparison, and the copies would drift apart. The natural fix is to make the reference scan the primary operation. A new extension, GetTestFrameworkAssemblyNames, yields the matching entries from the supported list, and IsTestProject becomes a thin question asked of it.

While moving the comparison I also want to fix how it compares. ToLower() uses the current culture. Suppose a reference resolves to a file named NUNIT.FRAMEWORK.DLL and the supported list holds nunit.framework.dll. Under a Turkish culture the capital I lowercases to a dotless ı, so the reference side becomes "nunıt.framework.dll" while the list side stays "nunit.framework.dll". The lines as they stand return false for that project. With string.Equals and StringComparison.OrdinalIgnoreCase the two names match and the project is a test project under every culture. That needs a using for System, which the file does not import yet.

A second weakness sits in the same expression. If a reference ever reports a null Path, Path.GetFileName returns null and referenceFilename.ToLower() throws a NullReferenceException, which takes down the whole check for that project. An empty Path yields an empty file name, which never matches anyway. The new helper, FindSupportedTestFrameworkAssemblyName, treats a null or empty path as "no match" up front. In both cases an unresolved reference just doesn't count, and the check does not throw for the null case. This is not a separate guard bolted on. It falls out of giving the comparison its own small function with a clear contract: given a reference path, return the canonical supported name or null.

Several shapes were possible. I could return the reference file names as the references spell them. But callers comparing against the supported list would then face the same case problem again, so I return the entry from SupportedTestFrameworkAssemblyNames via FirstOrDefault, which gives the canonical spelling. I could also build a List and return it eagerly. I prefer an iterator. It keeps the original "first match wins" cost for IsTestProject, because Any() stops after the first yielded name, just as the old loop returned true at the first hit.

The iterator has a consequence worth stating. The IsDotNetProject check and the cast now run when enumeration starts, not when the method is called. For IsTestProject that makes no difference, since Any() enumerates at once. For a non-.NET project the iterator simply yields nothing (yield break), so IsTestProject still returns false without attempting the cast that would throw. I keep the existing comment about why that check comes first, now on the new method where the cast lives.

Each framework should appear once even if a project somehow references the same assembly twice, for example from two hint paths. A HashSet<string> with StringComparer.OrdinalIgnoreCase records the names already yielded. Because the helper always returns the list's own entry, the set sees identical strings for the same framework. The order of the results follows the order of vsProject.References, which is the only order the old loop respected too.

The comment on the old loop described lower-casing both sides. That now becomes false, so the wording moves onto the helper and says the comparison ignores case ordinally and skips unresolved paths. The header comment of the file describes test-project detection by assembly file name. I extend it to mention that the matching frameworks can be listed and that case is ignored independently of culture. IsDotNetProject, GetCodeFiles and IsActive are untouched.

A test should pin down several cases. A project referencing a supported assembly whose file name differs only in case is detected, including with the current culture set to tr-TR. A project with no matching reference yields an empty sequence, and IsTestProject is false. A non-VSProject2 project yields nothing and never hits the cast. A reference with a null or empty Path is skipped without an exception. Two references to the same supported file name produce that name once. Finally, IsTestProject must agree with GetTestFrameworkAssemblyNames().Any() on every one of these projects.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that query Visual Studio projects: they flatten a project's code files, tell
- * test projects apart from others, and check which project holds the active document. A project
- * counts as a test project when it is a .NET project and one of its references has an assembly
- * file name that appears in the supported test framework list.
+ * test projects apart from others, list the supported test frameworks a project references, and
+ * check which project holds the active document. A project counts as a test project when it is a
+ * .NET project and one of its references has an assembly file name that appears in the supported
+ * test framework list, compared ignoring case independently of the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,28 +32,32 @@
 
         public static bool IsTestProject(this Project project)
         {
+            // The names are produced lazily, so this stops at the first referenced test framework
+            // assembly.
+            return project.GetTestFrameworkAssemblyNames().Any();
+        }
+
+        public static IEnumerable<string> GetTestFrameworkAssemblyNames(this Project project)
+        {
             // This check comes first because the cast below to VSProject2 would throw for other
             // kinds of project.
             if (!project.IsDotNetProject())
             {
-                return false;
+                yield break;
             }
 
+            // Each supported assembly name is yielded once, as spelled in the supported list, in
+            // the order its first reference appears.
+            var reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var vsProject = (VSProject2)project.Object;
             foreach (VSLangProj.Reference reference in vsProject.References)
             {
-                // Only the file name of the reference path is compared, lower-cased on both sides,
-                // so differences in case do not matter. The first match returns true.
-                string referenceFilename = Path.GetFileName(reference.Path);
-                bool isTestFrameworkAssembly = TestFrameworkInformation.SupportedTestFrameworkAssemblyNames.Any(
-                    assemblyName => assemblyName.ToLower() == referenceFilename.ToLower());
-                if (isTestFrameworkAssembly)
+                string assemblyName = FindSupportedTestFrameworkAssemblyName(reference.Path);
+                if (assemblyName != null && reportedNames.Add(assemblyName))
                 {
-                    return true;
+                    yield return assemblyName;
                 }
             }
-
-            return false;
         }
 
         public static bool IsDotNetProject(this Project project)
@@ -70,5 +76,20 @@
             var activeProject = activeDocument.ProjectItem.ContainingProject;
             return project.UniqueName == activeProject.UniqueName;
         }
+
+        private static string FindSupportedTestFrameworkAssemblyName(string referencePath)
+        {
+            // Only the file name of the reference path is compared, ignoring case with an ordinal
+            // comparison so the result does not depend on the current culture. A reference with
+            // no resolved path never matches.
+            if (string.IsNullOrEmpty(referencePath))
+            {
+                return null;
+            }
+
+            string referenceFilename = Path.GetFileName(referencePath);
+            return TestFrameworkInformation.SupportedTestFrameworkAssemblyNames.FirstOrDefault(
+                assemblyName => string.Equals(assemblyName, referenceFilename, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
